The renderer hands the culled entities to its subclasses in whatever order the entity set yields them, which depends on insertion and removal history and has nothing to do with where the entities are relative to the camera. A forward pass would like the nearest opaque entities drawn first, so hidden fragments are rejected early. Transparent or blended geometry needs the farthest drawn first. I want the renderer to order its per-camera entity list by view depth, either way, as an option. The current unordered behaviour must stay the default so existing renderers keep working unchanged.

EntityCull clears RenderEntities and then walks the Entities hash set. Every entity that has a model and passes the frustrum sphere test is appended with its model, model-view, model-view-projection and normal matrices precomputed. No ordering step follows, so the list order is whatever the set enumerates. The forward renderer calls CameraBind and then EntityBind by index, so it draws in that order. It has no way to ask for a depth order without sorting the list itself, and it would have to recompute depths that the cull pass already has.

The cull pass is the right place for this. The model-view matrix for each survivor is computed there once per camera. Its translation row is the entity origin in view space. OpenTK uses row vectors, so that row is M41, M42, M43, and M43 is the view-space Z of the origin. With the usual GL-style projection the camera looks down negative Z, so negating M43 gives a depth that grows with distance in front of the camera. Storing that number on RenderEntity costs one float. A subclass that binds by index then gets the order for free, and anything else that wants the depth can read it too.

I considered sorting on the bounding sphere centre instead of the entity origin. But the cull pass only passes the sphere to the sphere test and copies it into RenderEntity, and I would have to rely on fields of BoundingSphere that this class never touches. The origin is already in hand and is a reasonable approximation for ordering. Sorting by distance rather than by view-space Z is another choice. For front-to-back and back-to-front draw ordering, Z along the view direction is the conventional key and it avoids a square root.

The option becomes a public property on the renderer whose type is a small nested enum with None, FrontToBack and BackToFront. None is the first member, so the property's default value is None. With None the cull pass does exactly what it does today and skips the sort, so the list keeps set order and existing renderers see no difference. The other two modes sort RenderEntities after the loop with List.Sort and a comparison on the new depth field, reversed for BackToFront. List.Sort is not stable, so entities at exactly the same depth may come out in any order. That is no worse than today, where the whole order is unspecified.

Here is a concrete case. Take a camera at the origin with identity rotation, so View is identity. Entity A sits at z = -10 and B at z = -3, and A was added first. Both pass the frustum test. Today RenderEntities most likely holds A then B, following set order. Under the new code, ViewDepth is 10 for A and 3 for B. FrontToBack yields B then A, BackToFront yields A then B, and None leaves the list exactly as the set enumerated it. An entity behind the camera would get a negative depth, but the frustum test should already have removed it.

RenderEntity is a public struct, and EntityCull builds it as an unassigned local, filling in every field before adding it. Because of definite assignment, the new field must be set before the Add call, and I set it right after the bounding sphere. Code elsewhere that creates RenderEntity with new keeps compiling, because the new field simply defaults to zero.

Several comments need care. The EntityCull summary should say that the list may be reordered, because indices then follow the sort rather than set order. The header comment at the top of the class describes the cull output, so it gets a sentence about the optional ordering. The existing note on RenderEntities, that indices are valid only until the next CameraBind, stays true as it is.

Nothing about lights changes. LightCull, LightSetup and the batching into shader slots keep their current order. Lights are bound in batches rather than drawn as geometry, so depth order does not matter for them the same way.

A test should pin down the cases above. It needs a renderer with Width and Height set, an identity camera and two entities at different negative Z. After CameraBind, RenderEntities should be nearest first under FrontToBack and farthest first under BackToFront. Under None the ViewDepth values should still be filled in and the order left untouched. Building the camera and entities in a test probably follows what the existing scene tests already do.

No new import is needed. The sort takes a lambda that converts to the comparison delegate List.Sort expects, and float.CompareTo comes from the base library.

@@ -5,7 +5,8 @@
  * RenderEntities and RenderLights with view-space data precomputed. The subclass then walks those
  * lists and calls EntityBind or LightBind to copy one item into the uniforms, and each Bind has an
  * Unbind that resets its values. Add and Remove update the sets and fire the virtual hooks only
- * when a set actually changes.
+ * when a set actually changes. EntitySort can order the culled entities by view depth, front to
+ * back to help early depth rejection or back to front for blended draws.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// after construction does not add or remove light slots.
         /// </summary>
         public int MaxLightsPerBatch = 8;
+
+        /// <summary>
+        /// Order in which EntityCull leaves RenderEntities for each camera. The default, None,
+        /// keeps the order in which the Entities set is enumerated.
+        /// </summary>
+        public EntitySortMode EntitySort { get; set; }
 
 
         /// <summary>
@@ -346,7 +353,8 @@
 
         /// <summary>
         /// Entities without a model are skipped before the sphere test; each survivor gets its
-        /// matrices precomputed once per camera rather than once per draw.
+        /// matrices precomputed once per camera rather than once per draw. When EntitySort is not
+        /// None the list is then ordered by ViewDepth, so indices follow that order.
         /// </summary>
         public void EntityCull()
         {
@@ -366,8 +374,20 @@
                     // the normal matrix.
                     renderEntity.NormalMatrix = Matrix3.CreateFromQuaternion(UScene.ViewNormalQ * entity.Transform.Rotation);
                     renderEntity.BoundingSphere = entity.BoundingSphere;
+                    // The model-view translation row is the entity origin in view space; the camera
+                    // looks down -Z, so negating Z gives a depth that grows away from the camera.
+                    renderEntity.ViewDepth = -renderEntity.ModelViewMatrix.M43;
                     RenderEntities.Add(renderEntity);
                 }
+            }
+
+            if (EntitySort == EntitySortMode.FrontToBack)
+            {
+                RenderEntities.Sort((a, b) => a.ViewDepth.CompareTo(b.ViewDepth));
+            }
+            else if (EntitySort == EntitySortMode.BackToFront)
+            {
+                RenderEntities.Sort((a, b) => b.ViewDepth.CompareTo(a.ViewDepth));
             }
         }
         /// <summary>
@@ -405,6 +425,23 @@
             public Matrix4 ModelViewProjMatrix;
             public Matrix3 NormalMatrix;
             public BoundingSphere BoundingSphere;
+            /// <summary>
+            /// Distance of the entity origin in front of the camera along the view direction,
+            /// used as the EntitySort key.
+            /// </summary>
+            public float ViewDepth;
+        }
+        /// <summary>
+        /// Ordering applied to RenderEntities after each entity cull.
+        /// </summary>
+        public enum EntitySortMode
+        {
+            /// <summary>Leave entities in the order the Entities set yields them.</summary>
+            None,
+            /// <summary>Nearest first, so opaque draws can reject hidden fragments early.</summary>
+            FrontToBack,
+            /// <summary>Farthest first, as blended draws need.</summary>
+            BackToFront
         }
         /// <summary>
         /// Light data already in view space, in the layout that LightBind copies into one shader
